The AI log drops every entry once it is more than two ticks old, whatever the entry holds. A decision, or an action tree that ended in failure, disappears as quickly as the routine executions around it, so it is often gone before anyone opens the character's log. Let whoever is debugging choose separately how many ticks to keep routine executions, executions whose whole tree failed, and decisions. A new number applies from the next pruning, and negative numbers are refused. With nothing set, everything is still kept for two ticks, as today.

PreTickUpdate holds the whole retention policy in one expression: an entry goes when its StartedTime.Tick is less than the current tick minus a literal 2. The expression looks at nothing but age. It cannot tell a decision from a routine tree walk, or a walk that succeeded from one that failed, because AILog stores only a character, a start time and a root node.

That matters because the entries are not equally interesting. Routine executions are started through TrackExecutionStart whenever an actor's AI is run, so they are probably by far the most numerous. A decision or a failed tree is what someone debugging the AI tends to look for, and with a limit of two ticks it has usually gone by the time they have noticed odd behaviour and opened the character.

The simplest answer would be to replace the literal with one adjustable number. I reject that because it makes the wanted entries last longer only by keeping all the routine ones for just as long. The character view asks for a character's logs without a lower time bound, so whatever is kept is what it lists, and a single large number would bury the decisions under executions.

So retention has to depend on what an entry is. I see three cases worth separating: an execution, an execution whose tree failed, and a decision. A small private enum, AILogKind, names them, and each AILog carries one. The limits sit in a dictionary keyed by that enum, so the pruning test becomes one lookup instead of a chain of conditions, and three public int properties read and write the dictionary. They belong next to IsLogging, since that is already the switch other code sets on this class.

Two of the three kinds are known when the entry is created. AddDecisionLog passes AILogKind.Decision, and TrackExecutionStart passes AILogKind.Execution. Failure is only known later, when nodes report back through SelectionReturns, so Kind has to be writable while the other fields of AILog stay readonly.

The real question is what counts as a failed execution. I could flag an entry as soon as any node in it reports ExecutionState.Failure. In an action tree, though, a failing child is often ordinary: a parent may try one option, see it fail and move on to the next. If any failure counted, many healthy executions would probably qualify and the separate limit would lose its meaning.

I therefore take the outcome of the tree as a whole. The cursor logic already shows when that arrives: in SelectionReturns the cursor moves up only if CurrentLogNode.ParentNode is not null, and the root log node is the one without a parent. A report made while the cursor is there comes from the root action node, so that is where I set the kind. It has to happen before the cursor moves. Otherwise a child's return that has just stepped the cursor up to the root would be mistaken for the root's own result.

To set the kind I need the AILog and not just its node, so a CurrentLog field joins CurrentLogNode. TrackExecutionStart assigns both in the same block, which means that whenever the cursor accepts a call, CurrentLog refers to the entry that the cursor is in. Searching LogList for the entry with the matching root node would also work, but it would be a scan for something the method has just had in its hand.

If the root reports more than once, the last report decides: a failure followed by a success puts the entry back to Execution. An execution that never reports at the root, for instance because IsLogging is switched off halfway, stays an ordinary Execution and expires on that limit. That seems right to me, as nothing says it failed.

With the defaults the result is the same as now. Take tick 10 and an entry from tick 8: today the test is 8 < 10 - 2, which is false, so it stays, and an entry from tick 7 gives 7 < 8 and is removed. Under the new test each kind looks up DefaultRetentionTicks, which is 2, and both comparisons come out identically.

Now suppose the decision limit is set to 20 and the others are left alone. At tick 30 a decision from tick 10 gives 10 < 30 - 20, which is false, so it is kept; at tick 31 it gives 10 < 11 and goes. Today that decision is already removed at tick 13, where the test is 10 < 11. A routine execution from tick 27 is still removed at tick 30, because 27 < 28.

Zero is a sensible value, as it keeps only entries from the current tick. A negative one is not: with -1 the test at tick 10 becomes less than 11, which would throw away entries made in that same tick. I refuse it with an ArgumentOutOfRangeException instead of quietly clamping it, so a mistyped number shows up where it is set. I place no upper bound, but the comment on the decision limit should warn that decisions are recorded even when IsLogging is off, so a very large number there keeps growing the list.

Changing a limit does not prune anything by itself. The next PreTickUpdate applies it, so a lower number takes effect then, and a higher one cannot bring back what has already gone. RemoveAll keeps the survivors in their order, so entries of different ages still sit in the order they were added. The comments that promise two ticks for everything, or the last few ticks, also have to change, since they would be false once a limit is raised.

A test should pin down the defaults first: at tick 10, entries of every kind from tick 8 stay and those from tick 7 go. Next, with only the failed limit raised, a tree whose root reports Failure should outlive one whose root reports Success, and a tree where only a child fails while the root succeeds should expire with the routine ones. Last, a decision should follow its own limit with IsLogging off, and setting -1 should throw and leave the earlier value in place.

@@ -1,12 +1,13 @@
 /*
- * Records how the AI walks its action trees, as per-character trees of log nodes kept for the last
- * few ticks. TrackExecutionStart opens a root entry and sets a cursor made of the current log node
+ * Records how the AI walks its action trees, as per-character trees of log nodes kept for a limited
+ * time. TrackExecutionStart opens a root entry and sets a cursor made of the current log node
  * and the action node expected to report next; SelectChild moves down, LogMessage adds leaves, and
  * SelectionReturns records the outcome and moves back up one level. These tracking calls do
  * nothing unless IsLogging is set and the calling node matches the cursor, while AddDecisionLog
  * always records a separate tree of the options weighed and the choice made.
- * GetCalculationAsTextTree renders utility calculations recursively, and PreTickUpdate prunes old
- * entries.
+ * GetCalculationAsTextTree renders utility calculations recursively. PreTickUpdate prunes old
+ * entries, using a separate number of ticks for routine executions, failed executions and
+ * decisions.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -30,6 +31,53 @@
         /// set.
         /// </summary>
         public bool IsLogging = false;
+
+        /// <summary>
+        /// Number of ticks every kind of entry is kept for until another number is set.
+        /// </summary>
+        const int DefaultRetentionTicks = 2;
+
+        /// <summary>
+        /// Holds the number of ticks to keep entries for, with one value for every kind.
+        /// </summary>
+        readonly Dictionary<AILogKind, int> RetentionTicks = new Dictionary<AILogKind, int>
+        {
+            { AILogKind.Execution, DefaultRetentionTicks },
+            { AILogKind.FailedExecution, DefaultRetentionTicks },
+            { AILogKind.Decision, DefaultRetentionTicks }
+        };
+
+        /// <summary>
+        /// Ticks to keep executions that did not fail, including those that never reported an
+        /// outcome. Like the other limits it is applied by the next PreTickUpdate, and it must not
+        /// be negative.
+        /// </summary>
+        public int ExecutionRetentionTicks
+        {
+            get { return RetentionTicks[AILogKind.Execution]; }
+            set { SetRetentionTicks(AILogKind.Execution, value); }
+        }
+
+        /// <summary>
+        /// Ticks to keep executions whose root action node failed; a failure further down that the
+        /// tree recovered from does not count.
+        /// </summary>
+        public int FailedExecutionRetentionTicks
+        {
+            get { return RetentionTicks[AILogKind.FailedExecution]; }
+            set { SetRetentionTicks(AILogKind.FailedExecution, value); }
+        }
+
+        /// <summary>
+        /// Ticks to keep decisions. These are recorded even when IsLogging is not set, so a very
+        /// large number lets the list grow in every game.
+        /// </summary>
+        public int DecisionRetentionTicks
+        {
+            get { return RetentionTicks[AILogKind.Decision]; }
+            set { SetRetentionTicks(AILogKind.Decision, value); }
+        }
+
         Game Game;
 
         /// <summary>
@@ -42,6 +90,11 @@
         /// </summary>
         AILogNode CurrentLogNode;
         /// <summary>
+        /// Entry that CurrentLogNode belongs to, kept so that the outcome of the tree can be
+        /// recorded on it.
+        /// </summary>
+        AILog CurrentLog;
+        /// <summary>
         /// Action node whose calls are currently accepted; calls from any other node are ignored.
         /// </summary>
         IActionTreeNode CurrentActionTreeNode;
@@ -64,13 +117,33 @@
 
 
         /// <summary>
-        /// Keeps entries started within two ticks of now: at tick 10, entries from ticks 8 to 10
-        /// stay and those from tick 7 or earlier are removed.
+        /// Removes every entry that is older than the limit set for its kind.
         /// </summary>
         public void PreTickUpdate()
         {
-            // Remove any logs older than recent
-            LogList.RemoveAll(l => l.StartedTime.Tick < Game.Galaxy.CurrentTime.Tick - 2);
+            LogList.RemoveAll(IsExpired);
+        }
+
+
+        /// <summary>
+        /// With a limit of two ticks at tick 10, entries from ticks 8 to 10 stay and those from
+        /// tick 7 or earlier are expired.
+        /// </summary>
+        private bool IsExpired(AILog log)
+        {
+            return log.StartedTime.Tick < Game.Galaxy.CurrentTime.Tick - RetentionTicks[log.Kind];
+        }
+
+
+        private void SetRetentionTicks(AILogKind kind, int ticks)
+        {
+            // A negative limit would expire entries within the tick that they were made in.
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", ticks, "The number of ticks to keep log entries cannot be negative.");
+            }
+
+            RetentionTicks[kind] = ticks;
         }
 
 
@@ -94,7 +167,7 @@
 
             var logNode = new AILogNode(null, decisionNode, null, decisionDescription, Game.Galaxy.CurrentTime.ToString());
 
-            LogList.Add(new AILog(character, Game.Galaxy.CurrentTime, logNode));
+            LogList.Add(new AILog(character, Game.Galaxy.CurrentTime, logNode, AILogKind.Decision));
 
             var choicesContext = new AILogNode(logNode, decisionNode, context, LazyText.Get("Considering options"));
             logNode.AddChild(choicesContext);
@@ -119,7 +192,9 @@
             {
                 CurrentLogNode = new AILogNode(null, null, null, LazyText.Get().AppendInColor(LogMsgColor, "Action Tree Execution"), Game.Galaxy.CurrentTime.ToString());
                 CurrentActionTreeNode = rootAINode;
-                LogList.Add(new AILog(character, Game.Galaxy.CurrentTime, CurrentLogNode));
+                // Counts as a routine execution until the root action node reports a failure.
+                CurrentLog = new AILog(character, Game.Galaxy.CurrentTime, CurrentLogNode, AILogKind.Execution);
+                LogList.Add(CurrentLog);
             }
         }
 
@@ -177,6 +252,14 @@
 
                 var childLog = new AILogNode(CurrentLogNode, node, context, lazyMsg);
                 CurrentLogNode.AddChild(childLog);
+
+                // A report made at the root entry is the outcome of the whole tree, which decides
+                // how long the entry is kept. This is checked before the cursor moves, so that a
+                // child returning to the root is not taken for the root itself.
+                if (CurrentLogNode.ParentNode == null)
+                {
+                    CurrentLog.Kind = LastExecutionState == ExecutionState.Failure ? AILogKind.FailedExecution : AILogKind.Execution;
+                }
 
                 // At the root entry there is no parent, so the cursor stays where it is.
                 if (CurrentLogNode.ParentNode != null)
@@ -235,19 +318,37 @@
 
 
         /// <summary>
-        /// Links one logged tree to its character and start time for filtering and pruning.
+        /// Sorts entries by how long they are worth keeping; every kind needs a value in
+        /// RetentionTicks.
+        /// </summary>
+        enum AILogKind
+        {
+            Execution,
+            FailedExecution,
+            Decision
+        }
+
+
+        /// <summary>
+        /// Links one logged tree to its character, start time and kind for filtering and pruning.
         /// </summary>
         class AILog
         {
             public readonly Character Character;
             public readonly WorldTime StartedTime;
             public readonly AILogNode RootNode;
-
-            public AILog(Character character, WorldTime startedTime, AILogNode rootNode)
+            /// <summary>
+            /// Not readonly, because an execution only turns out to have failed after its entry
+            /// was made.
+            /// </summary>
+            public AILogKind Kind;
+
+            public AILog(Character character, WorldTime startedTime, AILogNode rootNode, AILogKind kind)
             {
                 Character = character;
                 StartedTime = startedTime;
                 RootNode = rootNode;
+                Kind = kind;
             }
         }
 
